The download button on the form template detail page only copes with a download that runs once and succeeds. If the download fails, the progress popup is never closed and the user is told nothing. Tapping again while a download runs starts a second one, and each tap leaves another progress listener behind that feeds popups already closed. Closing the popup with back also leaves the page trying to close it again. A failed download should close the popup and show a short message, taps during a running download should be ignored, and the page should stay usable for another try.

The click handler for btnDownload is written for one clean run. It creates a ProcessBarPopupPage at 0, pushes it, attaches a lambda to OnDownloading, awaits DownloadFileAsync for the first attachment and finally awaits RemoveRgPopup. Nothing in that sequence deals with a step that throws, with a second tap, or with a popup that has gone before the download ends.

The failure case is the worst one. The line that removes the popup comes after the awaited download with no protection around it, so an exception from DownloadFileAsync skips it. Suppose the last report is 42.7 and then the connection drops with an exception: the popup is left at 42. Because the handler is async void, nobody can observe the exception, and it probably takes the application down. With the new lines the same exception is caught in btnDownload_Clicked, the popup is closed, and an alert tells the user that the file could not be downloaded and to try again.

The second weakness is the subscription. Each tap adds a new lambda to the same _downloadManager field, and each lambda captures its own busyPopup. On a third tap, after two completed downloads, three lambdas are attached, so a report of 42.7 calls SetPercent(42) on the current popup and on two closed ones. Under the new lines ShowPercent is attached for the download and detached once it ends, so the same report produces a single SetPercent(42) on the popup in use. An anonymous lambda cannot be detached without keeping a reference to it, which is why I turn it into a method.

Once the handler is a method it needs another way to find the popup, and the field _busyPopup serves for that. It also answers the question of whether a download is running, so I don't need a separate flag that could drift out of step. The click handler returns at once when the field is set, and sets it before the first await. That order matters: a quick double tap can arrive while PushAsync is still animating, and a field set only after the push would let it through. An ignored tap creates no popup, sends no count update and starts no download.

I considered disabling btnDownload for the duration instead. It would stop most double taps, but the progress method would still need a reference to the popup, and the button's enabled state would then carry a second meaning next to whatever else decides it. A field private to the page keeps that separate.

For the structure, I keep the push, the background count update and the download together in DownloadFirstFileAsync, and let btnDownload_Clicked own the start and the clean-up. This way an exception from any awaited step reaches one catch, including one from PushAsync itself. The count update is still started in the background and not awaited, so a failure in it stays outside this handling, and a download that fails afterwards may still have been counted. I leave that alone, since changing when the count is sent would be a different decision.

The clean-up order is deliberate. First the listener is detached and _busyPopup is cleared, then the popup is closed, then the alert appears. If closing the popup went wrong, the button would still answer the next tap. Showing the alert last avoids putting a message over a progress popup that no longer means anything. A report that arrives late finds the field null, and ShowPercent drops it through the null-conditional call.

Pressing back is the remaining edge. OnBackButtonPressed calls PopAllAsync when the popup stack is not empty, which takes the progress popup with it, while the download itself is not cancelled. When that download ends today, RemoveRgPopup is called for a popup that is no longer on the stack, and the popup library probably rejects that. I therefore look in PopupStack first and remove the popup only if it is still there. A narrow window remains if the download ends during the closing animation; closing that would mean reworking the back handling. If the user has left the page by then, the alert probably waits unseen, which does no harm because the state is already reset.

The alert uses DisplayAlert, which every Xamarin.Forms page has. The text is in Vietnamese, as the naming around it suggests the audience. I still have to check whether DownloadFileAsync swallows some errors itself; in that case no exception reaches the page, and the popup simply closes as it does after a success. ManyDownloadViewPage and NewFormTemplateViewPage both construct this page with the same four arguments, and the constructor keeps its signature.

A test should use a download manager that can be held open, made to throw and made to raise progress. It should pin down that a second tap during a held download makes no second call, that a throwing download closes the popup and allows another attempt, that after two runs one report reaches only the current popup, and that a popup closed by back is not removed again. The ordinary run matters too: 42.7 must still arrive as 42, and with a null attachment list the popup still opens and closes with no alert.

@@ -3,7 +3,9 @@
  * out its sample images in a two-column grid and disables downloading when there are no
  * attachments. Tapping an image opens a popup viewer at that image's index. Downloading shows a
  * progress popup, sends a download-count update in the background, downloads the first attachment
- * while reporting percent progress, then closes the popup. Pressing back closes any open popups.
+ * while reporting percent progress, then closes the popup. A failed download closes the popup too
+ * and shows a message; taps during a running download are ignored. Pressing back closes any open
+ * popups.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -33,6 +35,9 @@
         private double H = App.ScreenHeight;
 
         private VMFormTemplate _vMFormDetail = new VMFormTemplate();
+
+        // The progress popup of the running download, or null when no download is running.
+        private ProcessBarPopupPage _busyPopup;
 
         public FormTemplateDetailPage(ICommon common, Request request, DataBusiness dataBusiness, VMFormTemplate vMFormDetail)
         {
@@ -99,8 +104,38 @@
         }
         private async void btnDownload_Clicked(object sender, EventArgs e)
         {
+            // The field is set before the first await, so a quick second tap is ignored as well.
+            if (_busyPopup != null)
+            {
+                return;
+            }
 
             ProcessBarPopupPage busyPopup = new ProcessBarPopupPage(0);
+            _busyPopup = busyPopup;
+            bool failed = false;
+            try
+            {
+                await DownloadFirstFileAsync(busyPopup);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            _downloadManager.OnDownloading -= ShowPercent;
+            _busyPopup = null;
+            // Pressing back during the download may have closed the popup already.
+            if (PopupNavigation.Instance.PopupStack.Contains(busyPopup))
+            {
+                await busyPopup.RemoveRgPopup();
+            }
+            if (failed)
+            {
+                await DisplayAlert("Thông báo", "Tải tệp không thành công. Vui lòng thử lại.", "Đóng");
+            }
+        }
+        private async Task DownloadFirstFileAsync(ProcessBarPopupPage busyPopup)
+        {
             await PopupNavigation.Instance.PushAsync(busyPopup);
             // The count update runs in the background and is not awaited, so the download starts
             // without waiting for it.
@@ -111,17 +146,17 @@
             });
             if (_vMFormDetail.DSFileDinhKem != null)
             {
-                // The handler floors the fractional progress before passing it to the popup, so
-                // 42.7 is shown as 42.
-                _downloadManager.OnDownloading += (s, ev) =>
-                {
-                    var percent = (int)Math.Floor(((FileDownloadManager.DownloadingEvenArgs)ev).PercentCompleted);
-                    busyPopup.SetPercent(percent);
-                };
+                // Detached again by the click handler once the download has ended.
+                _downloadManager.OnDownloading += ShowPercent;
                 await _downloadManager.DownloadFileAsync(this, _vMFormDetail.DSFileDinhKem[0]);
             }
-            // Runs after the download finishes, or right away when the attachment list is null.
-            await busyPopup.RemoveRgPopup();
+        }
+        private void ShowPercent(object sender, EventArgs e)
+        {
+            // Floors the fractional progress before passing it to the popup, so 42.7 is shown as
+            // 42. A report that arrives after the download has ended is dropped.
+            var percent = (int)Math.Floor(((FileDownloadManager.DownloadingEvenArgs)e).PercentCompleted);
+            _busyPopup?.SetPercent(percent);
 
         }
         private void btnClickXemHinh_Clicked(object sender, EventArgs e)
@@ -137,7 +172,8 @@
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 // The pop is not awaited, and returning false still lets the default back
-                // navigation go ahead.
+                // navigation go ahead. A running download is not cancelled; when it ends, it
+                // removes its popup only if that is still open.
                 PopupNavigation.Instance.PopAllAsync();
             }
 
